A process map keeps using templates from its first data service. Once the offered templates have been read, setting another DataService still returns the old list. There is also no way to bring an open map up to date when templates change in the service, short of loading the map again, which discards unsaved work.

Setting a different service should make later reads and loads use that service, while a template list the caller set itself stays. Callers also need to refresh the open map's symbols on request. Symbols whose template can't be found should keep their current one, and the caller should learn which template ids are missing.

The trouble starts with DataService being a plain auto-property with a public setter. A caller can swap the service at any time, and the summary says templates and pages are fetched from it. Nothing happens on the swap, though: whatever was fetched from the earlier service stays in the private fields.

The SymbolTemplates getter shows it most clearly. It fetches only when _symbolTemplates is null and a service is present, and then keeps the result in that same field. Suppose a caller reads SymbolTemplates under service A, sets DataService to service B and reads again. Under the present lines the second read finds _symbolTemplates non-null and hands back A's list. With the new lines the setter drops the fetched list, so the second read asks B for its configured selection.

There is a second store, _allTemplates, which FindTemplate most likely fills once and uses when the first list has no match. It has to be dropped together with the other one. Otherwise the offered templates would come from B while the symbols of a newly loaded map could still be resolved from A's templates, which is harder to notice than a plainly stale list.

What makes this more than setting two fields to null is that _symbolTemplates has two origins. It may hold what the getter fetched, or a list the caller assigned. The property's summary promises the configured selection unless set, so an assigned list is the caller's decision and must survive a change of service. The field alone can't tell the two apart, so I record the origin in a flag that the getter raises after a fetch and the setter lowers.

I consider two separate fields instead, one for the assigned list and one for the fetched one. That would work, but every reader would then have to know the order of preference, and FindTemplate looks in _symbolTemplates directly. It would also be easy to break a small existing behaviour: assigning null to SymbolTemplates today makes the next read fetch again. With one field and a flag, that still holds, because the setter stores null and the getter's condition is met on the next read.

The DataService setter returns early when the same instance is assigned. Reassigning the current service isn't a change, and today it costs nothing, so it shouldn't throw away a fetched list. A caller who wants fresh templates from the same service gets an explicit method for that.

I don't want the setter to update the diagram itself. That would turn a cheap assignment into one that may call the service and rewrite every symbol, and it would run inside object initializers too. ProcessMapProperties constructs a ProcessMap with DataService = null in the initializer and calls LoadMap straight away. For that caller the setter now stores null and drops stores that are still empty, and the load resolves as it did. So the setter only affects later reads and loads, and its summary says that symbols keep their templates until a refresh.

The refresh covers the other half of the need. Currently the only code shown giving templates to symbols sits in LoadMap, right after LoadFromString has replaced the diagram's content. Someone with unsaved changes who wants current templates would have to save the map to a string and load it back. RefreshTemplates drops what was fetched and resolves each symbol again, without touching the rest of the diagram.

Both methods must agree on what a symbol is. LoadMap takes an item whose tag is a ProcessItem, is not a ProcessItemTag, and has a TemplateId other than -1. I move that test into a private iterator, GetSymbols, with the same three conditions in the same order. LoadMap then assigns the result of FindTemplate exactly as before, including null when nothing is found, so loading a map gives what it gives today. Repeating the conditions in the new method would let the two drift apart.

The refresh deliberately differs from loading in one respect. After a load there is no earlier template to preserve. On an open map there is one, and wiping it because the service no longer knows the id, or because the service is null, would damage something the user is looking at. So RefreshTemplates assigns only what it finds, and leaves the other symbols with the template they have.

Keeping an old template silently would hide a real condition, so the method returns the ids it could not find. Each id appears once, in the order the diagram's items give them, since several symbols commonly share a template. Take symbols with TemplateId 3, 3, 8 and -1, and a service that knows only 3. Both symbols with 3 receive the newly fetched template, the one with 8 keeps its own, the one with -1 is passed over, and the result holds just 8. An empty result means every symbol was resolved. I prefer ids to a count because a caller can look them up or show them.

If the caller assigned SymbolTemplates, that list stays and is still searched first during a refresh. A symbol found there gets the template from the caller's list, even when the service has a newer one. That follows the existing precedence in FindTemplate, and a caller who wants otherwise can assign null first. If the service throws while fetching, the fetched stores are already empty, so the next attempt asks again and does not settle on old data. I let the exception through, since the method has no sensible answer to give in that case.

Two things depend on code elsewhere and still have to be checked. Assigning ProcessMapTemplate probably lets the drawing pick up the new template, but whether the view repaints by itself needs a look in the editor. A data service may also keep its own template list, in which case a refresh returns whatever that service chooses to hand out. Neither changes what this class should do.

Tests should use two stub services with distinguishable templates. They should pin that a read after switching returns the second service's selection, that an assigned list survives both a switch and a refresh, and that reassigning the same service causes no further fetch. Assigning null to SymbolTemplates should still lead to a new fetch. For the refresh, a small diagram with a known id used twice, an unknown id, a symbol with -1 and a group tag covers the cases: new templates for the first, an untouched template for the second, one reported id, and nothing done to the last two.

@@ -13,6 +13,8 @@
 	/// node's ProcessItem (or group tag) inside its &lt;Tag&gt; element, <see cref="LoadMap"/> reads it
 	/// back and finds each symbol's template. Templates and pages come from the data service that is
 	/// current (Context&lt;IDataService&gt;) when the map is made, or from the one set in DataService.
+	/// Fetched templates are kept for further use; setting another service or calling
+	/// <see cref="RefreshTemplates"/> drops them.
 	/// </summary>
 	public class ProcessMap
 	{
@@ -20,7 +22,9 @@
 		private static readonly XmlSerializer TagSerializer = new XmlSerializer(typeof(ProcessItemTag));
 
 		private readonly Diagram _diagram;
+		private IDataService _dataService;
 		private ProcessMapItemTemplateList _symbolTemplates;
+		private bool _symbolTemplatesFetched;
 		private ProcessMapItemTemplateList _allTemplates;
 
 		public ProcessMap(Diagram diagram)
@@ -31,12 +35,27 @@
 			_diagram.DeserializeTag += Diagram_DeserializeTag;
 		}
 
-		/// <summary>The service templates and pages are fetched from; may be null.</summary>
-		public IDataService DataService { get; set; }
+		/// <summary>
+		/// The service templates and pages are fetched from; may be null. Setting another service
+		/// drops the templates fetched so far, so that later reads and loads ask the new one. Symbols
+		/// on the diagram keep their templates until <see cref="RefreshTemplates"/> is called.
+		/// </summary>
+		public IDataService DataService
+		{
+			get { return _dataService; }
+			set
+			{
+				if (ReferenceEquals(_dataService, value))
+					return;
+				_dataService = value;
+				DropFetchedTemplates();
+			}
+		}
 
 		/// <summary>
 		/// The templates offered for new symbols: the configured selection of the data service
-		/// unless set.
+		/// unless set. A list set here stays when the service changes or the templates are
+		/// refreshed; setting null goes back to the configured selection.
 		/// </summary>
 		public ProcessMapItemTemplateList SymbolTemplates
 		{
@@ -45,10 +64,15 @@
 				if (_symbolTemplates == null && DataService != null)
 				{
 					_symbolTemplates = new ProcessMapItemTemplateList(DataService.GetTemplates(DataService.GetConfiguration().SelectedTemplates).Where(t => t != null));
+					_symbolTemplatesFetched = true;
 				}
 				return _symbolTemplates;
 			}
-			set { _symbolTemplates = value; }
+			set
+			{
+				_symbolTemplates = value;
+				_symbolTemplatesFetched = false;
+			}
 		}
 
 		/// <summary>The pages that hold maps, from the data service.</summary>
@@ -66,21 +90,60 @@
 			if (string.IsNullOrEmpty(xmlDefinition))
 				return false;
 			_diagram.LoadFromString(xmlDefinition);
-			foreach (DiagramItem item in _diagram.Items)
+			foreach (ProcessItem symbol in GetSymbols())
 			{
-				var processItem = item.Tag as ProcessItem;
-				if (processItem != null && !(processItem is ProcessItemTag) && processItem.TemplateId != -1)
-				{
-					processItem.ProcessMapTemplate = FindTemplate(processItem.TemplateId);
-				}
+				symbol.ProcessMapTemplate = FindTemplate(symbol.TemplateId);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fetches the templates again and gives them to the symbols on the diagram, which is
+		/// otherwise left as it is. A symbol whose template is not found keeps the one it has.
+		/// Returns the template ids that were not found, each of them once.
+		/// </summary>
+		public IList<int> RefreshTemplates()
+		{
+			DropFetchedTemplates();
+			var missing = new List<int>();
+			foreach (ProcessItem symbol in GetSymbols())
+			{
+				int id = symbol.TemplateId;
+				ProcessMapItemTemplate template = FindTemplate(id);
+				if (template != null)
+					symbol.ProcessMapTemplate = template;
+				else if (!missing.Contains(id))
+					missing.Add(id);
+			}
+			return missing;
 		}
 
 		/// <summary>The diagram as map XML.</summary>
 		public string SaveMap()
 		{
 			return _diagram.SaveToString();
+		}
+
+		/// <summary>The process items on the diagram that refer to a template; group tags do not.</summary>
+		private IEnumerable<ProcessItem> GetSymbols()
+		{
+			foreach (DiagramItem item in _diagram.Items)
+			{
+				var processItem = item.Tag as ProcessItem;
+				if (processItem != null && !(processItem is ProcessItemTag) && processItem.TemplateId != -1)
+					yield return processItem;
+			}
+		}
+
+		/// <summary>Forgets what came from the data service, but not a list set by the caller.</summary>
+		private void DropFetchedTemplates()
+		{
+			_allTemplates = null;
+			if (_symbolTemplatesFetched)
+			{
+				_symbolTemplates = null;
+				_symbolTemplatesFetched = false;
+			}
 		}
 
 		private ProcessMapItemTemplate FindTemplate(int id)
